The MIB file export only ever tries the first removable drive the system reports. An empty card reader slot counts as one, so the export can fail while a usable stick is plugged in. The old copy on the drive is also deleted before the new one has been written, so a failed export can leave the drive with no MIB file.

Please export to every removable drive that is ready, and carry on when one drive fails. Say clearly when no removable drive is ready, and which drives failed if only some did. A failed copy must leave the existing file in place.

The export action shows a status dialog, asks `DriveInfo.GetDrives()` for the first drive whose `DriveType` is `Removable`, and does everything else against that single drive. The only condition is the drive type. Nothing asks whether the drive can be used at the moment, and nothing considers a second candidate when the first one turns out to be useless.

That matters because `Removable` describes the kind of device, not its state. A card reader slot without a card normally still gets a drive letter and still reports `Removable`. `DriveInfo.IsReady` is the property that tells the two situations apart, and the present lines never read it.

Take a machine where `E:\` is an empty card slot and `F:\` is a working USB stick. Today `FirstOrDefault` returns `E:\`, `Directory.Exists` is false for the path on it, and `CreateDirectory` throws. The outer catch then shows "Failed to export MIB file", although `F:\` would have accepted the file. The user can only guess that the empty slot is to blame.

The second weakness is the order of the file operations. When the destination exists, it is deleted first, and only then does `File.Copy` run. If the source is missing from the executable's `SNMP` folder, or the copy breaks off halfway, the stick has lost a good MIB file and gained nothing. For an action meant to hand over a file, that is the worst way to fail.

The smallest fix for the first problem is to add `IsReady` to the existing predicate and keep taking one drive. I decide against stopping there. With two sticks plugged in, the user has no way to choose between them and no hint about which one received the file, because the finishing message names no drive. Writing to every ready drive removes that guess, and the cost is one small text file per stick.

A drive selection dialog would be the other answer. The only dialog calls in these lines are `ShowDialog` with a type and a message, and `HideDialog`. I would have to rely on dialog features that I have not checked, so I prefer a behaviour that needs no question at all.

So I first collect all removable drives and then filter them by `IsReady`. Keeping the two steps apart lets me keep "No removable drives found" for the case where there really are none, and add "No removable drive is ready" for the case where only empty slots exist. In the example above, `readyDrives` holds just `F:\`, the file is copied there, and the user gets the usual "MIB export finished." message.

The work for one drive moves into `TryCopyToDrive`, which catches its own exceptions, traces them with the drive name and returns false. This is needed because the outer catch ends the whole action, so a write-protected first stick would otherwise stop the second one from being served. `ExportMibFile` collects the names of the drives that failed and decides afterwards what to tell the user.

With `E:\` and `F:\` both ready and `F:\` write-protected, the present code copies to `E:\`, reports success and never touches `F:\`. The new code copies to `E:\`, fails on `F:\`, and shows "Exported MIB file to 1 of 2 drives, failed on F:\". If every ready drive fails, including the case of a single stick, the text stays "Failed to export MIB file", so the familiar message keeps its meaning. The status bar message is sent only when no drive failed.

For the replacement itself I copy to a neighbouring name that ends in `.part`, and only when that copy is complete do I delete the old file and move the new one into its place. If the source is missing, `File.Copy` throws before the old file is touched. A short window remains between the delete and the move, but by then the full new content is already on the drive under the `.part` name. For that reason I do not clean that file up on failure. The copy is made with overwrite set to true, so the next export normally replaces a leftover.

`File.Replace` would close that window in one call. However, it depends on what the file system supports, and sticks are often formatted with FAT variants, so I do not want the export to hinge on it. Delete followed by move uses only operations that are as basic as the present ones. The price is that the drive briefly needs room for both copies, which is negligible for a MIB file.

Three situations now end by swapping the status dialog for an error dialog directly in the export, and the catch block does the same with an extra check against `Guid.Empty`. I put that swap into `ShowExportError`, including the check, and let the catch block use it too. The check has to stay, because an exception thrown by the first `ShowDialog` call leaves `dialogId` empty and there is nothing to hide. The outer catch itself also stays, since `GetDrives` can still throw.

Several comments describe the old behaviour and would become false. The file header speaks of the first removable drive, the class summary of a removable drive, and the method summary of picking the first drive and replacing the existing copy. All three have to describe the new behaviour. The MIB file name, the `SNMP` folder and the export root on the drive stay as they are, so anyone who looks for the file on a stick finds it in the same place.

A test should pin down the mixed cases: an empty slot before a ready stick, only empty slots, and two ready sticks of which one fails. It should also check that an existing file keeps its content when the source is missing, and that no `.part` file remains after a successful export. `DriveInfo` is hard to fake, so these checks are probably done by hand with real sticks, unless `TryCopyToDrive` is exercised against a prepared drive.

@@ -4,7 +4,7 @@
  * defines those scalars. Each status scalar subscribes to an assigner control's DisplayChanged
  * event in its constructor, caches an integer derived from the latest LED event, and serves it
  * read-only. The file also holds an assigner switch for enabling SNMP and an action that copies
- * the MIB file matching the console family to the first removable drive. It also holds a logger
+ * the MIB file matching the console family to every ready removable drive. It also holds a logger
  * that writes one verbose trace line per handled SNMP request.
  */
 using System;
@@ -189,7 +189,7 @@
     }
 
     /// <summary>
-    /// Exports the console's MIB file to a removable drive.
+    /// Exports the console's MIB file to every removable drive that is ready.
     /// </summary>
     /// <see cref="EventTriggerSwitchAssignerFunction"/>
     internal class ExportMibFileAssignerFunction : EventTriggerSwitchAssignerFunction
@@ -208,11 +208,11 @@
         }
 
         /// <summary>
-        /// Shows a status dialog, picks the first drive reported as Removable, makes sure the
-        /// export root's SNMP folder exists on it, and replaces any existing copy of the MIB file.
-        /// It then hides the dialog and posts a status-bar message. With no removable drive, it
-        /// swaps the status dialog for an error dialog and stops; any exception is traced and also
-        /// ends in an error dialog.
+        /// Shows a status dialog and copies the MIB file to every drive that is reported as
+        /// Removable and is ready; a drive that fails does not stop the others. If all copies
+        /// succeed, it hides the dialog and posts a status-bar message. With no removable drive,
+        /// no ready one, or at least one failed copy, it swaps the status dialog for an error
+        /// dialog; any other exception is traced and also ends in an error dialog.
         /// </summary>
         private static void ExportMibFile()
         {
@@ -224,29 +224,41 @@
             {
                 Tracer.TraceEvent(TraceEventType.Information, 0, "User requested export MIB file.");
                 dialogId = dialogManager.ShowDialog(CreateRequestData(DialogType.Status, "Beginning export"));
-                DriveInfo driveInfo = DriveInfo.GetDrives().FirstOrDefault(drive => drive.DriveType == DriveType.Removable);
-                if (driveInfo == null)
+                DriveInfo[] removableDrives = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Removable).ToArray();
+                if (removableDrives.Length == 0)
                 {
                     Tracer.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
-                    dialogManager.HideDialog(dialogId);
-                    dialogManager.ShowDialog(CreateRequestData(DialogType.Error, "No removable drives found"));
+                    ShowExportError(dialogManager, dialogId, "No removable drives found");
                     return;
                 }
-                string path = Path.Combine(driveInfo.Name, SystemFilePaths.ProductExportRootDirName, "SNMP");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
+                // An empty card reader slot is also reported as Removable, but nothing can be
+                // written to it.
+                DriveInfo[] readyDrives = removableDrives.Where(drive => drive.IsReady).ToArray();
+                if (readyDrives.Length == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "No removable drive is ready.");
+                    ShowExportError(dialogManager, dialogId, "No removable drive is ready");
+                    return;
                 }
                 string filename = Options.Options.IsBroadcastFamily ? BroadcastMibFileName : LiveMibFileName;
                 string source = Path.Combine(ProcessUtil.ExecutableDirectory, "SNMP", filename);
-                string destination = Path.Combine(path, filename);
-                // File.Copy without the overwrite flag throws when the destination exists, so an
-                // existing file is deleted first.
-                if(File.Exists(destination))
-                {
-                    File.Delete(destination);
-                }
-                File.Copy(source, destination);
+                var failedDrives = new System.Collections.Generic.List<string>();
+                foreach (DriveInfo readyDrive in readyDrives)
+                {
+                    if (!TryCopyToDrive(readyDrive, source, filename))
+                    {
+                        failedDrives.Add(readyDrive.Name);
+                    }
+                }
+                if (failedDrives.Count > 0)
+                {
+                    string message = failedDrives.Count == readyDrives.Length
+                        ? "Failed to export MIB file"
+                        : string.Format("Exported MIB file to {0} of {1} drives, failed on {2}",
+                            readyDrives.Length - failedDrives.Count, readyDrives.Length, string.Join(", ", failedDrives));
+                    ShowExportError(dialogManager, dialogId, message);
+                    return;
+                }
                 dialogManager.HideDialog(dialogId);
                 StatusBar.SendMessage(new StatusMsgEventArgs("MIB export finished.", MsgAssignerArgs.StatusMessageDuration.Medium));
 
@@ -254,11 +266,7 @@
             catch (Exception ex)
             {
                 Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to export MIB file with {0}", ex);
-                if(dialogId != Guid.Empty)
-                {
-                    dialogManager.HideDialog(dialogId);
-                }
-                dialogManager.ShowDialog(CreateRequestData(DialogType.Error, "Failed to export MIB file"));
+                ShowExportError(dialogManager, dialogId, "Failed to export MIB file");
             }
         }
 
@@ -273,6 +281,51 @@
                                       message,
                                       NetworkDisplayScope.LocalOnly,
                                       RequestData.SetupMenuAppComponents());
+        }
+
+        /// <summary>
+        /// Hides the status dialog, if it was shown, and shows an error dialog instead.
+        /// </summary>
+        private static void ShowExportError(ModalDialogManager dialogManager, Guid dialogId, string message)
+        {
+            if (dialogId != Guid.Empty)
+            {
+                dialogManager.HideDialog(dialogId);
+            }
+            dialogManager.ShowDialog(CreateRequestData(DialogType.Error, message));
+        }
+
+        /// <summary>
+        /// Copies the MIB file into the export root's SNMP folder on the given drive, creating the
+        /// folder if needed. Returns false after tracing the exception if anything fails, so that
+        /// the caller can go on with the next drive.
+        /// </summary>
+        private static bool TryCopyToDrive(DriveInfo drive, string source, string filename)
+        {
+            try
+            {
+                string path = Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, "SNMP");
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                string destination = Path.Combine(path, filename);
+                // The existing file is only deleted once the new one is completely on the drive.
+                // A partial file left by a failed export is overwritten by the next one.
+                string partial = destination + ".part";
+                File.Copy(source, partial, true);
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+                File.Move(partial, destination);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to export MIB file to {0} with {1}", drive.Name, ex);
+                return false;
+            }
         }
     }
 
